SetColor and ClearColor in SetShaderColorProperty each carry their own full copy of the walk over the skinned meshes: the null material check, the search through the known shaders and the property write. Only the colour being written differs. Anyone who alters which materials qualify, or how the property is chosen, has to do it twice, and a miss would leave a tint that is applied but never cleared. Keep that rule in one place, easy to read, with no change in behaviour for callers: same materials touched, same property, same colours, same state of the color field afterwards.

SetColor and ClearColor do the same job with a different value. Each loops over smrs, skips an entry whose material is null, loops over Shaders looking for the one the material uses, writes to ShaerPropertyNames[shaderPropertyIndex] on a match and breaks out. The only real difference in those loops is the last argument: SetColor writes the color field and ClearColor writes Color.black.

That duplication matters here because the two methods have to agree. ClearColor is the undo of SetColor, so it must reach exactly the materials that SetColor reached, through exactly the same property. Today that agreement holds only because two nested loops happen to match. If someone adds a condition to one and forgets the other, a mesh either stays tinted or gets black written to it without ever having been tinted, and nothing in the code would point at the cause.

The shape I settle on is one private method, WriteColor, which takes the colour to write and owns the walk over smrs. SetColor calls it with color and ClearColor calls it with Color.black. Everything that is specific to each public method stays where it is: SetColor still finishes its customColor substitution before the write, and ClearColor still resets the field to white first.

The tempting shortcut is to have ClearColor call SetColor(Color.black), and that would be wrong. SetColor replaces color with customColor when useCustomColor is set, so with a custom colour in force the clear would write the tint again instead of black. It would also leave the field holding something other than the white that ClearColor deliberately puts there. The shared part therefore has to sit below both methods and must not touch the color field at all, which is why WriteColor works only from its parameter.

I also pull the shader search out into HasKnownShader, a static method that answers whether a material's shader is in Shaders. With the inner loop gone, the walk becomes a single condition followed by a single write, and there is no break to reason about. Returning true on the first match is equivalent to the present break, since at most one write per renderer happens either way. I keep the explicit loop with == instead of an array search helper, so the comparison between shader objects is the same operator the current lines use.

Inside WriteColor I read smrs[i].material once into a local. The present lines read it for the null check, again for each shader comparison and again for the write. The first read is the one that gives the renderer its own instance, and later reads return that same instance, so holding it in a local writes to the same object. The comment about instances moves along with that read, because it explains why material is used and that reason now applies to both callers.

Take a renderer whose material uses a shader from Shaders, with useCustomColor false. SetColor(Color.red) currently sets color to red and writes (1, 0, 0, 1) to the selected property; ClearColor then sets color to white and writes (0, 0, 0, 1). Under the new lines the first call passes red to WriteColor, HasKnownShader returns true and the same (1, 0, 0, 1) is written; the second passes black and writes (0, 0, 0, 1), with the field again at white. If the material uses some other shader, the inner loop today runs to its end without writing, and afterwards HasKnownShader returns false and nothing is written either.

Some edges need to stay put. The property name is still looked up only after a material has matched, so an out-of-range shaderPropertyIndex fails in the same circumstances as now and not earlier. An empty smrs still means no work. The null check still comes before the shader is read, because the && evaluates null != material first. Both methods still update color ahead of the loop, so the order between the field and the materials is unchanged.

Nothing public changes its name, parameters or meaning. The giant boss level refers to ShaderPropertyType.AddColor, and that enum is left alone. The two new methods are private, so they add nothing that other code could come to lean on. The summary above Shaders is still accurate, but I have it mention HasKnownShader, since that is now the single reader of the table and the place to look when the rule for qualifying materials changes.

A test should pin the pairing more than the individual calls. With one renderer on a known shader and one on another, SetColor should tint only the first, and ClearColor should return that same property to black while leaving the second alone. The case most worth having is the one after UseCustomColor: SetColor(Color.red) must write the custom colour, and ClearColor must still write black and leave color white. That is the case that would catch someone later folding the two public methods into each other.

@@ -17,8 +17,8 @@
     SkinnedMeshRenderer[] smrs;
 
     /// <summary>
-    /// Resolved once for the class; materials on any other shader are skipped by SetColor and
-    /// ClearColor.
+    /// Resolved once for the class and searched by HasKnownShader; materials on any other shader
+    /// are skipped by SetColor and ClearColor.
     /// </summary>
     private static Shader[] Shaders = new Shader[]{
         Shader.Find("Norvaria/Mobile/Diffuse-Add"), 
@@ -36,6 +36,19 @@
     protected bool useCustomColor = false;
     protected Color customColor = Color.white;
     public float lifeTime = 0.0f;
+
+    private static bool HasKnownShader(Material material)
+    {
+        for (int i = 0; i < Shaders.Length; ++i)
+        {
+            if (material.shader == Shaders[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void Awake()
     {
@@ -78,24 +91,7 @@
             color = customColor;
         }
         
-        for (int i = 0; i < smrs.Length; ++i)
-        {
-            // Renderer.material hands each renderer its own material instance, so the shared asset
-            // is left unchanged.
-            if (null == smrs[i].material)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < Shaders.Length; ++j)
-            {
-                if (smrs[i].material.shader == Shaders[j])
-                {
-                    smrs[i].material.SetColor(ShaerPropertyNames[shaderPropertyIndex], color);
-                    break;
-                }
-            }
-        }
+        WriteColor(color);
     }
 
     public void ClearColor()
@@ -103,22 +99,7 @@
         // Resetting the field means a later Activate without SetColor applies white.
         color = Color.white;
 
-        for (int i = 0; i < smrs.Length; ++i)
-        {
-            if (null == smrs[i].material)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < Shaders.Length; ++j)
-            {
-                if (smrs[i].material.shader == Shaders[j])
-                {
-                    smrs[i].material.SetColor(ShaerPropertyNames[shaderPropertyIndex], Color.black);
-                    break;
-                }
-            }
-        }
+        WriteColor(Color.black);
     }
 
     public void UseCustomColor(Color color)
@@ -126,4 +107,19 @@
         useCustomColor = true;
         customColor = color;
     }
+
+    private void WriteColor(Color i_color)
+    {
+        for (int i = 0; i < smrs.Length; ++i)
+        {
+            // Renderer.material hands each renderer its own material instance, so the shared asset
+            // is left unchanged.
+            Material material = smrs[i].material;
+
+            if (null != material && HasKnownShader(material))
+            {
+                material.SetColor(ShaerPropertyNames[shaderPropertyIndex], i_color);
+            }
+        }
+    }
 }
